The bootloader rules for each device model are spread across this class. Whether a model can be tested directly or updated, and which load, reset, go and exit strings it needs, each sit in their own switch or comparison. A comment even warns that two of these lists must be kept in step by hand. Adding a controller model means touching several places, and it is easy to miss one. I want each model's bootloader behaviour kept in one entry per model. Every command string and flag that callers get today must stay exactly the same.

Today the bootloader knowledge of this class lives in six separate spots. `CanNotDirectTest` compares `modelNumber` against 380, 370 and 410. `CanNotUpdate` compares it against 380. `GetLoadCommand` switches on the model and sends 380, 370 and 410 to "L\r". `GetResetCommand` sends 400 to "AT&CTRST". `GetGoCommand` and `GetExitCommand` each send 400 to "AT&GM". The doc comment on `CanNotDirectTest` admits the problem outright: the three model numbers are the same ones that get "L\r", and the two lists must be kept in step. Nothing enforces that, so a new controller model needs a change in up to six places, and forgetting one gives a model that loads with the wrong line ending or is offered a direct test it cannot do.

The root cause is that each getter holds its own copy of a per-model fact. What I want is one record per model that carries all of these facts together. Each getter then becomes a lookup into that record.

I plan a small private nested class. Each instance holds a load command, a reset command, a go command, an exit command and the two restriction flags. A static dictionary keyed by model number maps to these records, and a static default record covers every model that has no entry. The default holds exactly the fallbacks the switches use now: "L", "r", "go", "exit", and both flags false. A private property on the description resolves the record for the current `modelNumber` with `TryGetValue` and falls back to the default. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

The hard part is keeping the device-type behaviour identical, because the current getters are not uniform about it. `GetLoadCommand`, `GetGoCommand` and `GetExitCommand` return early for `IsDynamixel`: "L", "go" and "go". `GetResetCommand` has no such branch, so a Dynamixel whose model number happens to be 400 gets "AT&CTRST". The two flags also ignore type completely. I considered folding the Dynamixel case into the table as an extra pseudo-entry. But the type and the model number are independent fields, and a Dynamixel's reset and flags still depend on its model number. So the table stays keyed by model number alone. The three Dynamixel overrides become named constants that the three getters check first, exactly as they check `IsDynamixel` first now. Reset keeps having no Dynamixel branch, and its doc comment stays true.

The Dynamixel exit constant is "go", not "exit". That looks odd next to the name, but it is what `GetExitCommand` returns today, so I keep the value and note it in a comment.

For the entries, 380 gets "L\r" with both flags true. 370 and 410 get "L\r" with `canNotDirectTest` true and `canNotUpdate` false. 400 gets "L", "AT&CTRST", "AT&GM", "AT&GM" with both flags false, since the load switch listed 400 under "L" and 400 is in neither flag list. The load switch also named 420 and 430 explicitly, returning the same "L" as the default. To keep that knowledge visible, I map them to the default record rather than drop them. Every other value stays as it is.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the default record must be declared above the dictionary that refers to it. Otherwise the 420 and 430 entries would hold null.

The class is marked `[Serializable]` and its fields are probably filled by Unity's serializer or built by the database manager. Static fields and properties are not serialized, so neither the new table nor the lookup property changes the stored shape of a description. The nested record class is private and never appears in a serialized field, so it needs no attribute.

Example one: a controller with model 370. Today `CanNotDirectTest` is true through the comparison chain, `CanNotUpdate` is false, `GetLoadCommand` reaches the 370 case and returns "L\r", `GetResetCommand` falls to "r", `GetGoCommand` falls to "go" and `GetExitCommand` falls to "exit". After the change the lookup finds the 370 entry, which yields true, false, "L\r", "r", "go" and "exit". The results are identical.

Example two: a Dynamixel with model 400. Today load returns "L" and go returns "go" from the early branch, exit returns "go" from the same branch, reset returns "AT&CTRST" from the switch, and both flags are false. After the change the early branch returns the constants "L", "go" and "go", reset reads the 400 entry's "AT&CTRST", and the flags read false from that entry. Again identical.

Example three: an unlisted model, say 999, of any non-Dynamixel type. Both before and after, it gets "L", "r", "go", "exit" and two false flags, now through the default record.

Several doc comments become wrong and have to be rewritten. The comment on `CanNotDirectTest` about keeping two lists in step no longer applies; it should say instead that both flags come from the model's entry regardless of device type. The comment on `GetLoadCommand` should say non-Dynamixel types take their entry's load command. The comment on `GetExitCommand` says it is identical to `GetGoCommand` except for the fallback. That is still true in effect, but the fallback now comes from the default entry, so I reword it to describe the entry rather than a switch. The reset comment stays as it is, because its claim still holds.

The bootloader dialog probably calls `CanNotDirectTest`, `CanNotUpdate`, `IsDynamixel` and the four command getters on a description. All of those keep their names, signatures and return values, so no caller needs touching.

A test should go through every model number that appears in the table, plus one unlisted model. For each one it should check both a Dynamixel and a non-Dynamixel type, and assert all six results against the values the old switches produced. The Dynamixel model 400 reset and the Dynamixel exit "go" deserve explicit cases, since those are the asymmetries most likely to be flattened by a careless future entry. A second check should confirm that entries 420 and 430 are not null, which guards the initialisation order.

@@ -16,6 +16,64 @@
     private const string TableKeyBaudRateBus = "Baud Rate (Bus)";
     private const string TableKeyBaudRateUART = "Baud Rate (UART)";
     private const string TableKeyDynamixelChannel = "Dynamixel Channel";
+    #endregion
+
+    #region Bootloader table
+    /// <summary>
+    /// Bootloader behaviour of one model number: every command string and update restriction for
+    /// that model lives in one entry, so a new model needs one line in the table below.
+    /// </summary>
+    private sealed class BootloaderProfile
+    {
+        public readonly string loadCommand;
+        public readonly string resetCommand;
+        public readonly string goCommand;
+        public readonly string exitCommand;
+        public readonly bool canNotDirectTest;
+        public readonly bool canNotUpdate;
+
+        public BootloaderProfile(string loadCommand, string resetCommand, string goCommand, string exitCommand, bool canNotDirectTest, bool canNotUpdate)
+        {
+            this.loadCommand = loadCommand;
+            this.resetCommand = resetCommand;
+            this.goCommand = goCommand;
+            this.exitCommand = exitCommand;
+            this.canNotDirectTest = canNotDirectTest;
+            this.canNotUpdate = canNotUpdate;
+        }
+    }
+
+    // Dynamixel types override load, go and exit whatever their model number. Their exit command
+    // is "go" as well. Reset and the two flags still come from the model entry.
+    private const string DynamixelLoadCommand = "L";
+    private const string DynamixelGoCommand = "go";
+    private const string DynamixelExitCommand = "go";
+
+    // Must stay declared above BootloaderProfiles, which refers to it during static initialization.
+    private static readonly BootloaderProfile DefaultBootloader = new BootloaderProfile("L", "r", "go", "exit", false, false);
+
+    private static readonly Dictionary<int, BootloaderProfile> BootloaderProfiles = new Dictionary<int, BootloaderProfile>
+    {
+        { 380, new BootloaderProfile("L\r", "r", "go", "exit", true, true) },
+        { 370, new BootloaderProfile("L\r", "r", "go", "exit", true, false) },
+        { 410, new BootloaderProfile("L\r", "r", "go", "exit", true, false) },
+        { 400, new BootloaderProfile("L", "AT&CTRST", "AT&GM", "AT&GM", false, false) },
+        { 420, DefaultBootloader },
+        { 430, DefaultBootloader },
+    };
+
+    /// <summary>
+    /// Entry for this model number, or the default entry for models not in the table. Device type
+    /// plays no part here.
+    /// </summary>
+    private BootloaderProfile Bootloader
+    {
+        get
+        {
+            BootloaderProfile profile;
+            return BootloaderProfiles.TryGetValue(modelNumber, out profile) ? profile : DefaultBootloader;
+        }
+    }
     #endregion
 
     public string name;
@@ -39,11 +97,11 @@
     public bool IsUnknown { get { return type == DeviceType.Unknown; } }
 
     /// <summary>
-    /// These three model numbers are also the ones that get "L\r" in GetLoadCommand; keep the two
-    /// lists in step.
-    /// </summary>
-    public bool CanNotDirectTest { get { return modelNumber == 380 || modelNumber == 370 || modelNumber == 410; } }
-    public bool CanNotUpdate { get { return modelNumber == 380; } }
+    /// Both flags come from the bootloader table entry for the model number, whatever the device
+    /// type.
+    /// </summary>
+    public bool CanNotDirectTest { get { return Bootloader.canNotDirectTest; } }
+    public bool CanNotUpdate { get { return Bootloader.canNotUpdate; } }
 
     /// <summary>
     /// Linear search that returns the first category whose currently selected variant has this
@@ -162,26 +220,13 @@
     }
 
     /// <summary>
-    /// Every Dynamixel type gets "L". Among the other types, only models 380, 370 and 410 need the
-    /// trailing carriage return.
+    /// Every Dynamixel type gets "L". Other types take the load command of their model entry.
     /// </summary>
     public string GetLoadCommand()
     {
-        if (IsDynamixel) return "L";
-
-        switch (modelNumber)
-        {
-            case 380:
-            case 370:
-            case 410:
-                return "L\r";
-            case 420:
-            case 400:
-            case 430:
-                return "L";
-            default:
-                return "L";
-        }
+        if (IsDynamixel) return DynamixelLoadCommand;
+
+        return Bootloader.loadCommand;
     }
 
     /// <summary>
@@ -190,42 +235,25 @@
     /// </summary>
     public string GetResetCommand()
     {
-        switch (modelNumber)
-        {
-            case 400:
-                return "AT&CTRST";
-            default:
-                return "r";
-        }
+        return Bootloader.resetCommand;
     }
 
     public string GetGoCommand()
     {
-        if (IsDynamixel) return "go";
-
-        switch (modelNumber)
-        {
-            case 400:
-                return "AT&GM";
-            default:
-                return "go";
-        }
-    }
-
-    /// <summary>
-    /// Identical to GetGoCommand except for the fallback, which is "exit" instead of "go".
+        if (IsDynamixel) return DynamixelGoCommand;
+
+        return Bootloader.goCommand;
+    }
+
+    /// <summary>
+    /// Same Dynamixel override as GetGoCommand. Other types take the exit command of their model
+    /// entry, which for models without an entry is "exit" where GetGoCommand gives "go".
     /// </summary>
     public string GetExitCommand()
     {
-        if (IsDynamixel) return "go";
-
-        switch (modelNumber)
-        {
-            case 400:
-                return "AT&GM";
-            default:
-                return "exit";
-        }
+        if (IsDynamixel) return DynamixelExitCommand;
+
+        return Bootloader.exitCommand;
     }
 
     public override string ToString()
